The project file lifecycle test walks one file through staging, publishing, leasing, trashing and restoring, but always with the clock at the same moment. Nothing shows that a request is turned away once its receipts have run out, although the in-memory ledger already judges receipts by their expiry. Please cover that for every step of the lifecycle, including the exact moment of expiry. Each refused request, including the two refusals already tested, must also be shown to leave the ledger's stored state untouched. That includes edit leases, which the ledger does not keep today.

The ledger in this test has a settable clock, `Now`, starting at 09:00 UTC on 1 June 2026, and its verifiers answer by comparing a receipt's expiry with the time they are given. In the flow I am looking at, every step is asked for at a time when the receipts are good. So the expiry comparison only ever says yes, and a use case that forgot to ask the verifier would pass just as well as one that asks.

There is a second gap next to it. The refusals that do exist, the blob still waiting for its scan and the restore whose original name is taken, are checked by result type alone. A service that wrote to the store and then returned an invalid result would satisfy both assertions. The comment says an uncleared blob is never staged, which is a statement about the store, and the store is not looked at there.

The ledger can answer that question for three of the four kinds of write: it has `Versions`, `Published` and `Trash`. Leases are the exception. The lease `ExecuteAsync` builds a receipt with `now + duration` and forgets it, so afterwards there is no way to tell a lease that was taken from one that was not. I give the ledger a `Leases` dictionary from file id to expiry, filled in that method, in the same spirit as its neighbours. The receipt handed back carries the same values as before, with the expiry computed once and used for both.

For the clock I want one small local function, `RefusedOnceExpired`, that sets `l.Now` to `until`, runs a request, asserts that the result is not the ready type, and puts the clock back. Every step needs the same dance, and forgetting to restore the time would quietly spoil the steps after it. The alternative is a copy of each receipt with an earlier expiry, using `with` as the pending-scan case does. That would isolate each receipt, but it multiplies the cases and leaves the clock as unused as it is now. Moving the clock expires all the receipts of a request together, which is what happens when a user waits too long.

I choose `until` itself rather than a minute later because the comparison is strict. Take a receipt that ends at 10:00. At 09:00 the check `r.ExpiresAtUtc > now` is true; at 10:00 it is false, because equal is not greater. The services are given the clock as `() => l.Now`, so they probably read the moved time on each call and pass it to the verifier. Testing on the boundary pins down that the last moment is already too late, and a later time would leave that open.

The assertion is deliberately "not ready" and not a particular refusal. The pending scan and the taken name both come back as an invalid result, but a failed authority check may well be reported differently, and I would still have to check that in each service. What matters to this test is that the step does not succeed and that nothing is stored, and both can be stated without guessing at the result type.

Where it can be done, the expired attempt comes immediately before the successful one and uses the same request. For publishing, leasing and trashing this makes the contrast sharp: the same inputs are refused at `until` and accepted at the starting time, so the clock is the only difference. The lease and trash requests are long, so I keep each in a local variable and pass it twice, as `restore` already does. Publishing is short enough to write out again, but its service moves into a local so that both calls share it.

Staging is the one place where the expired attempt follows the good one, under a fresh operation id, beside the pending blob. There a single check covers both refusals: the ledger must hold exactly one version, and its key must be `staged.VersionId`. Under the present lines a wrongly stored pending blob would go unnoticed as long as the result were invalid; with the new check a second key in `Versions` fails the test. Restoring gets the same treatment: after the name refusal and the expired attempt, the trash must still hold the one record.

The lease shows the values well. Acquired at 09:00 with a thirty-minute policy, the result expires at 09:30, and today that is all the test knows. With the new lines the expired attempt must leave `Leases` empty, and after the good one `l.Leases[v.FileId]` must equal the 09:30 that the service reported. A service that returned one expiry while the store kept another would now be caught too.

None of the existing assertions is loosened or dropped. The lambda passed to the helper is `async () => await ...` with an object result, so one helper serves all the result types. I do not restore the clock in a `finally`, because a failed assertion ends the test and the ledger belongs to that test alone.

@@ -18,6 +18,7 @@
         public DateTimeOffset Now = new(2026, 6, 1, 9, 0, 0, TimeSpan.Zero);
         public readonly Dictionary<ResourceId, NonDestructiveFileVersion> Versions = [];
         public readonly Dictionary<ResourceId, HiddenTrashRecord> Trash = [];
+        public readonly Dictionary<ResourceId, DateTimeOffset> Leases = [];
         public (ResourceId Version, ResourceId Blob)? Published;
         public AuthorizationDecision Authorize(ActiveSession s, ResourceKey r, string code) => AuthorizationDecision.Allow;
         public bool Verify(BlobStagingReceipt r, TenantId t, ResourceId p, DateTimeOffset now) => r.ExpiresAtUtc > now;
@@ -52,9 +53,13 @@
                 p.ExpectedPublishedHistoryCount + 1, 1));
         }
         public Task<FileEditLeaseStoreReceipt> ExecuteAsync(string key, string intent, ManageProjectFileEditLeaseRequest q, DateTimeOffset now, TimeSpan duration, CancellationToken ct)
-            => Task.FromResult(new FileEditLeaseStoreReceipt(FileEditLeaseStoreOutcome.Committed, q.Command, q.Session.Tenant, q.ProjectScope.Project, q.FileReceipt.FileId,
-                new(Guid.NewGuid()), q.Session.User, q.FileReceipt.FileVersion, q.FileReceipt.PublishedVersionId, now, now + duration, FileEditLeasePriorState.NoPriorLease,
+        {
+            var expires = now + duration;
+            Leases[q.FileReceipt.FileId] = expires;
+            return Task.FromResult(new FileEditLeaseStoreReceipt(FileEditLeaseStoreOutcome.Committed, q.Command, q.Session.Tenant, q.ProjectScope.Project, q.FileReceipt.FileId,
+                new(Guid.NewGuid()), q.Session.User, q.FileReceipt.FileVersion, q.FileReceipt.PublishedVersionId, now, expires, FileEditLeasePriorState.NoPriorLease,
                 null, null, ProjectFileEditLeaseState.Active, new(0), new(1), q.OperationId, intent, 1, 1, 0, 0, 0));
+        }
         public Task<TrashRecordReservation> ReserveAsync(TrashRecordReservationKey k, TimeSpan retention, CancellationToken ct)
             => Task.FromResult(new TrashRecordReservation(TrashRecordReservationOutcome.Committed, new(Guid.NewGuid()), Now, Now + retention, k.IntentFingerprint));
         public Task<TrashRestoreStoreReceipt> ExecuteAsync(string key, string intent, TrashRestoreProjectItemRequest q, HiddenTrashRecord? n, CancellationToken ct)
@@ -96,28 +101,53 @@
         // A blob that the scanner has not cleared is never staged.
         Assert.IsType<StageProjectFileVersionInvalid>(await stage.ExecuteAsync(new(session, scope, new("stage-2"), "平面図.pdf", blob with { ScanState = BlobScanState.Pending }, ingress, writable, null), default));
 
+        // Every receipt in this test ends at the same moment, and that moment is already too late.
+        async Task RefusedOnceExpired<TReady>(Func<Task<object>> request)
+        {
+            var before = l.Now;
+            l.Now = until;
+            Assert.IsNotType<TReady>(await request());
+            l.Now = before;
+        }
+
+        await RefusedOnceExpired<StageProjectFileVersionReady>(async () =>
+            await stage.ExecuteAsync(new(session, scope, new("stage-3"), "平面図.pdf", blob, ingress, writable, null), default));
+        // Neither refusal has stored a version.
+        Assert.Equal(staged.VersionId, Assert.Single(l.Versions.Keys));
+
         var v = l.Versions[staged.VersionId];
         var file = new FilePublicationAuthorityReceipt(tenant, project, folder, v.FileId, new(1), null, null, 1, 0, true, true, true, true, "file", until);
         var stagedReceipt = new StagedFileVersionAuthorityReceipt(tenant, project, folder, v.FileId, v.VersionId, v.VersionNumber, v.Version, v.State, v.BlobObjectId,
             v.BlobSha256, v.SizeBytes, v.MediaType, pdf, BlobScanState.Clean, false, v.ScannerCode, v.ScannerVersion, v.ScannedAtUtc, v.Classification,
             v.ClassificationFingerprint, v.IngressPolicyVersion, v.IngressPolicyFingerprint, until, "staged", until);
-        var published = Assert.IsType<PublishProjectFileVersionReady>(await new PublishProjectFileVersionService(l, l, l, () => l.Now)
+        var publishService = new PublishProjectFileVersionService(l, l, l, () => l.Now);
+        await RefusedOnceExpired<PublishProjectFileVersionReady>(async () =>
+            await publishService.ExecuteAsync(new(session, scope, new("publish-1"), file, stagedReceipt), default));
+        Assert.Null(l.Published);
+        var published = Assert.IsType<PublishProjectFileVersionReady>(await publishService
             .ExecuteAsync(new(session, scope, new("publish-1"), file, stagedReceipt), default));
         Assert.Equal((v.VersionId, 2L), (published.PublishedVersionId, published.FileVersion.Value));
         Assert.Equal((v.VersionId, v.BlobObjectId), l.Published);
 
-        var lease = Assert.IsType<ManageProjectFileEditLeaseReady>(await new ManageProjectFileEditLeaseService(l, l, l, () => l.Now).ExecuteAsync(new(session, scope,
-            new("lease-1"), FileEditLeaseCommand.Acquire, new(tenant, project, folder, v.FileId, published.FileVersion, v.VersionId, "edit", true, true, until),
-            new(tenant, project, folder, new(1), "folder", true, true, until), new(tenant, 1, "lease", TimeSpan.FromMinutes(30), until), null!), default));
+        var leaseService = new ManageProjectFileEditLeaseService(l, l, l, () => l.Now);
+        var acquire = new ManageProjectFileEditLeaseRequest(session, scope, new("lease-1"), FileEditLeaseCommand.Acquire,
+            new(tenant, project, folder, v.FileId, published.FileVersion, v.VersionId, "edit", true, true, until),
+            new(tenant, project, folder, new(1), "folder", true, true, until), new(tenant, 1, "lease", TimeSpan.FromMinutes(30), until), null!);
+        await RefusedOnceExpired<ManageProjectFileEditLeaseReady>(async () => await leaseService.ExecuteAsync(acquire, default));
+        Assert.Empty(l.Leases);
+        var lease = Assert.IsType<ManageProjectFileEditLeaseReady>(await leaseService.ExecuteAsync(acquire, default));
         Assert.Equal((ProjectFileEditLeaseState.Active, l.Now.AddMinutes(30)), (lease.State, lease.ExpiresAtUtc));
+        Assert.Equal(lease.ExpiresAtUtc, l.Leases[v.FileId]);
 
         var trashService = new TrashRestoreProjectItemService(l, l, l, l, l, () => l.Now);
         var item = new TrashItemAuthorityReceipt(tenant, project, v.FileId, TrashItemKind.File, folder, new(2), "item", true, true, ProjectTrashState.Active,
             v.DisplayName, v.CanonicalName, 0, 0, 1, 1, v.VersionId, v.BlobObjectId, until);
         var parent = new TrashParentAuthorityReceipt(tenant, project, folder, new(1), "parent", true, true, true, v.CanonicalName, true, until);
         var retention = new TrashRestorePolicyReceipt(tenant, 1, "trash", TimeSpan.FromDays(61), false, false, until);
-        var trashed = Assert.IsType<TrashRestoreProjectItemReady>(await trashService.ExecuteAsync(new(session, scope, new("trash-1"), TrashRestoreCommand.Trash,
-            item, parent, retention, null!), default));
+        var trash = new TrashRestoreProjectItemRequest(session, scope, new("trash-1"), TrashRestoreCommand.Trash, item, parent, retention, null!);
+        await RefusedOnceExpired<TrashRestoreProjectItemReady>(async () => await trashService.ExecuteAsync(trash, default));
+        Assert.Empty(l.Trash);
+        var trashed = Assert.IsType<TrashRestoreProjectItemReady>(await trashService.ExecuteAsync(trash, default));
         Assert.Equal(ProjectTrashState.Trashed, trashed.State);
         Assert.Equal("平面図.pdf", Assert.Single(await trashService.QueryTrashAsync(session, scope, default)).DisplayName);
 
@@ -129,6 +159,9 @@
             item with { State = ProjectTrashState.Trashed, Version = new(3) }, parent, retention, record);
         // The original name must still be free under the original folder.
         Assert.IsType<TrashRestoreProjectItemInvalid>(await trashService.ExecuteAsync(restore with { ParentReceipt = parent with { CanonicalNameAvailable = false } }, default));
+        await RefusedOnceExpired<TrashRestoreProjectItemReady>(async () => await trashService.ExecuteAsync(restore, default));
+        // Neither refusal has taken the record out of the trash.
+        Assert.Equal(trashed.TrashRecordId, Assert.Single(l.Trash.Keys));
         Assert.Equal(ProjectTrashState.Active, Assert.IsType<TrashRestoreProjectItemReady>(await trashService.ExecuteAsync(restore, default)).State);
         Assert.Empty(await trashService.QueryTrashAsync(session, scope, default));
     }
